A service profile takes effect from a date, but nothing on this model says which row applies at a given moment, so each caller has to work it out. Callers should be able to ask for the row in effect, with predictable results for future, tied and missing dates.

The class maps a table of effective dates and exposes EffectiveDate as a DateTime, whose setter stores formatted text in EffectiveDate_raw. That is enough to read and write one row, but the question such a table exists to answer is which profile applies at a given moment. Today a caller has to filter out future rows, find the latest remaining one and settle ties alone, and two callers could easily settle them differently.

I put the selection on the model as a static method, FindInEffect, which takes rows already loaded plus the moment to test. A query would tie the model to a database connection, and a plain sequence works for any source. I compare parsed EffectiveDate values and not the stored text, because EffectiveDate_raw is a string that might hold another layout. A row whose date equals the moment counts as in effect. When two rows share a date, the higher Id wins, so the result does not depend on the order of the sequence.

The awkward case is a row with no stored date. Reading EffectiveDate on it assigns the current time, so a mere lookup would alter the row and might even select it. I therefore check EffectiveDate_raw first and skip such rows. When nothing applies, the method returns null, which callers must handle. DateTime comparison ignores the kind, so the moment has to be on the same clock as the stored dates.

Take row 1 dated 2023-01-01 and row 2 dated 2023-07-01. Right now the class gives only those two dates back. With the new method, 2023-06-30 yields row 1, 2023-07-01 at midnight yields row 2, and 2022-12-31 yields null. A test should pin those three, a tie given in both orders, and a dateless row whose EffectiveDate_raw is still null afterwards.

@@ -10,6 +10,7 @@
     using Newtonsoft.Json.Converters;
     using SQLite;
     using System;
+    using System.Collections.Generic;
 
     [Table("ServiceDelivery_ServiceProfiles_EffectiveDates")]
 	public class ServiceDelivery_ServiceProfiles_EffectiveDates : BaseModel {
@@ -61,6 +62,24 @@
 			set {
 				SetProperty(EffectiveDate_raw, EffectiveDate_ConvertToString(value), val => EffectiveDate_raw = val, EffectiveDate_PropertyName);
 			}
+		}
+
+		/// <summary>
+		/// Picks the row in effect at the given moment: the latest date that is not after it, and
+		/// the higher Id when dates are equal. Rows with an empty date column are skipped, because
+		/// reading their EffectiveDate would stamp them. Returns null when no row applies.
+		/// </summary>
+		public static ServiceDelivery_ServiceProfiles_EffectiveDates FindInEffect(IEnumerable<ServiceDelivery_ServiceProfiles_EffectiveDates> rows, System.DateTime moment)
+		{
+			ServiceDelivery_ServiceProfiles_EffectiveDates found = null;
+			foreach (var row in rows)
+			{
+				if (row.EffectiveDate_raw == null || row.EffectiveDate > moment) continue;
+				if (found == null || row.EffectiveDate > found.EffectiveDate
+					|| (row.EffectiveDate == found.EffectiveDate && row.Id > found.Id))
+					found = row;
+			}
+			return found;
 		}
 
 		/// <summary>
